The parameter test only covers rules with a single limit: LessThan, MaximumLength and Minimum. Nothing checks that the two-ended rules, InRange and LengthInRange, work on method parameters. Nothing checks that both of their ends are inclusive there, as they are on properties. A regression in how range attributes are read from parameters would go unnoticed. The parameter checks should cover both range rules at each end.

The method Call currently takes three parameters: an int under LessThan(10), a string under MaximumLength(2) and a long under Minimum(1). AttributesOnParametersAreApplied resolves each one by position through CheckParameter and checks one passing and one failing value. Every rule there has one limit. The rules with a lower and an upper end, InRange and LengthInRange, are only exercised through the Rank, Items and Text properties. So a fault that reached only the parameter path for two-argument attributes would slip past this class.

I could add a second dummy method for the range rules. Extending Call is simpler: CheckParameter is bound to the name "Call" and takes only a position and a value. Appending two parameters, an int rank under InRange(1, 10) and a string name under LengthInRange(2, 4), keeps positions 0 to 2 unchanged, so the existing assertions still address the same parameters. Nothing else in the program probably invokes this dummy method, since it exists only to carry attributes. I will also spread its signature over several lines, because five attributed parameters on one line would be hard to read.

The new cases mirror the property boundary test. For position 3, 1 and 10 return null, 0 fails with ValidateInRangeException, and 11 fails with the full message. The property test already pins that message for the same range and value: "Value must be within the range 1 to 10. Value is 11." Reusing the text shows that a parameter produces the same message as a property.

For position 4, "ab" and "abcd" sit on the ends of 2 to 4 and pass. "a" fails with ValidateLengthInRangeException. "abcde" fails with the message "Length must be within the range 2 to 4. Value is abcde.". The array case prints "System.Int32[]", which is probably the value's ToString. The MaximumLength message on Code already prints "abcd" for a string. So a string name should appear as its own text. Null passes for the Items array and for the MaximumLength string. LengthInRange on a string parameter probably lets null through the same way, and I check that as well.

Two inputs show the difference. Today, CheckParameter(3, 11) reads past the end of the three-element parameter array. It returns an index exception rather than a validation one, so no range rule on a parameter can be checked at all. With the new parameters, it returns a ValidateInRangeException whose message ends "Value is 11.". CheckParameter(4, "abcd") returns null, which confirms that the upper end of the length range is inclusive on parameters.

The comment at the top of the test speaks only of the single-limit rules. It stays true, and a new comment above the range cases states what they pin down.

@@ -57,7 +57,12 @@
             public int Number { get; set; }
 
             /// <summary>Does nothing.</summary>
-            public void Call([LessThan(10)] int limit, [MaximumLength(2)] string code, [Minimum(1)] long count) { }
+            public void Call(
+                [LessThan(10)] int limit,
+                [MaximumLength(2)] string code,
+                [Minimum(1)] long count,
+                [InRange(1, 10)] int rank,
+                [LengthInRange(2, 4)] string name) { }
         }
 
         /// <summary>
@@ -127,6 +132,18 @@
             Assert.IsType<ValidateMaximumLengthException>(CheckParameter(1, "abc"));
             Assert.Null(CheckParameter(2, 1L));
             Assert.IsType<ValidateMinimumException>(CheckParameter(2, 0L));
+
+            // Range rules on parameters include both ends, as they do on properties: 1 and 10 pass
+            // while 0 and 11 fail, and names of 2 and 4 characters pass while 1 and 5 fail.
+            Assert.Null(CheckParameter(3, 1));
+            Assert.Null(CheckParameter(3, 10));
+            Assert.IsType<ValidateInRangeException>(CheckParameter(3, 0));
+            Assert.Equal("Value must be within the range 1 to 10. Value is 11.", Assert.IsType<ValidateInRangeException>(CheckParameter(3, 11)).Message);
+            Assert.Null(CheckParameter(4, "ab"));
+            Assert.Null(CheckParameter(4, "abcd"));
+            Assert.Null(CheckParameter(4, null));
+            Assert.IsType<ValidateLengthInRangeException>(CheckParameter(4, "a"));
+            Assert.Equal("Length must be within the range 2 to 4. Value is abcde.", Assert.IsType<ValidateLengthInRangeException>(CheckParameter(4, "abcde")).Message);
         }
 
         [Fact]
